Switching off the toolbar or the preview pane of an availability calendar pane throws away everything configured in it, so switching it back on gives an empty default. Both switches should be reversible while the pane is open: switching on brings back what was there, and a part already in place is left alone. Saved models and copies should still contain only what is switched on.

Setting UsePreviewPane to the value it already has should do nothing; today that can discard or create a preview area. The confirmation should appear only when there is a preview area to switch off, and should say it will not be saved while off.

The two switches on this pane look like plain booleans, but today each of them destroys something. Setting `UseToolbar` to false sets `m_Toolbar` to null, and the next true finds null and builds a new `AvailabilityCalendarPaneToolbar`. Whatever the user configured on the earlier toolbar is gone, and nothing warns about it. `UsePreviewPane` does warn, but answering Yes nulls `m_PreviewArea`, and the next switch to true starts from a new `GridLayout` if it creates one at all.

The preview setter has a second problem: it branches on the current flag and never looks at the incoming value. While the flag is off, any assignment goes through the creating branch, including an assignment of false. While the flag is on, any assignment goes through the confirming branch, including an assignment of true. So the setter behaves as a toggle for the preview area while storing whatever flag value it is given, and the two can drift apart.

Take a pane inside a `PaneContainer` with the flag on and a filled grid, and assign true. The present lines ask whether the content may be lost, and on Yes they store true, null the grid and raise a notification. The pane then claims to use a preview pane and has none. With the new lines the value equals the current flag, so the setter returns at once: no question, no notification, and the grid stays where it is.

The mirror case is a pane in a container with the flag off, assigned false. At present the flag stays false but a grid is created anyway. `GetOberonModel` writes `PreviewArea` whenever `m_PreviewArea` is not null, without consulting the flag, so a pane whose preview is supposedly off would save one. The early return closes that hole as well, which matters for the requirement that saved models hold only what is switched on.

For keeping the content, the simplest idea is to leave `m_PreviewArea` and `m_Toolbar` filled and let the flags alone decide. I reject that because the nullness of those members is already the signal the rest of the program uses. The visual pane checks `Toolbar` and `PreviewArea` against null before drawing them, and the saving code does the same. Keeping the fields filled would mean teaching every reader about the flags. Moving the object into a separate private field while the switch is off leaves the public picture exactly as those readers expect it.

So I add two fields, `m_SetAsideToolbar` and `m_SetAsidePreviewArea`, each holding an object only between switching off and switching on. Restoring hands back the same instance, so the configuration returns without copying anything. It also avoids a round trip through the model, which could lose designer state that is not part of the model entity.

The toolbar setter needs care over repeated assignments, because it has no same-value check and always raises its notification. I leave that as it is, since listeners may probably rely on it. The consequence is that false can be assigned twice in a row. On the second pass `m_Toolbar` is already null, and moving it blindly would overwrite the set-aside toolbar with null. The off branch therefore runs only when there is a toolbar to move.

With values: a pane has toolbar T with some buttons configured. Under the present lines, false then true leaves a new default toolbar and T is unreachable. Under the new lines, false moves T aside, a second false changes nothing further, and true puts T back into `m_Toolbar` and clears the set-aside field. When nothing is set aside, the null-coalescing expression falls through to a new default toolbar, so a freshly constructed pane still gets one as before.

Clearing the set-aside field on every switch to true is deliberate. The `Toolbar` property can be assigned from outside, and the toolbar's own code does assign it. If a toolbar arrives while the switch is off, switching on keeps that one, because `m_Toolbar` is not null. The older one must then not linger and resurface after some later toggle. The preview side follows the same rule, which is a small difference from today: inside a container, switching on currently replaces an area that is already there with a new grid.

Creation of the preview grid moves into a small private method, `RestorePreviewArea`, because there are now three outcomes: keep the area in place, bring back the one set aside, or create a new one. The `PaneContainer` condition applies only to creation, with the same arguments 1 and 2 and the same `IsPreviewPane` marking. A set-aside area comes back even without such an ancestor, since the pane already owned it. Outside a container with nothing set aside, the flag can still turn on with no grid, as it does now.

The confirmation needs new wording, because "will be lost" is no longer accurate while the designer is open. There is still a reason to ask, though: the saving code writes null for a switched-off area, so closing the designer after saving does lose it. The question now says that the content will not be saved while the preview pane is off. It is also skipped when `m_PreviewArea` is null, for example when the flag was turned on outside a container, because then there is nothing to warn about. Answering No still leaves flag and area untouched and raises nothing.

Saving needs no new code. For these two parts `GetOberonModel` reads only `m_Toolbar` and `m_PreviewArea`, and neither refers to a set-aside object. A clone is made from that model, so it does not carry the hidden parts either; I think that is right, as a copy should match what the user sees. I note this in the comment beside the toolbar assignment so nobody later takes it for an oversight, and the description at the top of the class gets a sentence about setting aside.

One consequence should be accepted knowingly. Toggling the toolbar off and on has until now doubled as a way to reset it to defaults, and it no longer does. I do not add a separate reset, since losing the configuration through that route is exactly the complaint. The notifications for real changes keep their names and their old and new values, so the visual pane, which compares against `UsePreviewPaneProperty`, should still refresh on them.

Tests should pin instance identity: after off and on, `Toolbar` is the same object as before, also when false is assigned twice. The same holds for `PreviewArea` after a confirmed switch-off. Another test should assign each flag value twice to `UsePreviewPane` and check that no area appears or disappears and no second notification arrives. A last one should save while both are off and expect null for both children in the model. The confirming path goes through `DisplayMessage`, so it probably needs a way to answer the question in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * calendar list, an optional toolbar and an optional preview-area grid layout as child wrappers. A
  * new pane goes through Initialize, which turns the toolbar on and creates an empty legend and
  * calendar list. A loaded pane goes through CreateInstance, which wraps the model's existing
- * children and turns a toolbar or preview area on only if the model has one. Most setters store
+ * children and turns a toolbar or preview area on only if the model has one. Switching either of
+ * them off sets it aside in the pane, and switching it on again brings it back. Most setters store
  * the previous value in the shared m_OldValue and raise a change notification. GetOberonModel
  * writes the child wrappers back into the wrapped entity, and Clone saves through it, clones the
  * resulting model and wraps the copy under the same parent.
@@ -71,6 +72,17 @@
         /// UseToolbar
         /// </summary>
         bool m_UseToolbar;
+
+        /// <summary>
+        /// Toolbar that was in use when UseToolbar was switched off, null otherwise
+        /// </summary>
+        AvailabilityCalendarPaneToolbar m_SetAsideToolbar;
+
+        /// <summary>
+        /// Preview area that was in use when UsePreviewPane was switched off, null otherwise
+        /// </summary>
+        GridLayout m_SetAsidePreviewArea;
+
         #region " Constructors "
 
         /// <summary>
@@ -218,33 +230,30 @@
             get { return m_UsePreviewPane; }
             set
             {
+                // Assigning the current value again changes nothing and raises no notification.
+                if (m_UsePreviewPane == value)
+                    return;
+
+                // Switching off an existing preview area must be confirmed first, because it is
+                // not saved while the flag is off. Answering No leaves the flag and the preview
+                // area unchanged and raises no notification.
+                if (!value && m_PreviewArea != null
+                    && DisplayMessage.Show("The PreviewPane content will not be saved while the PreviewPane is off. Do you want to proceed",
+                     MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
                 m_OldValue = m_UsePreviewPane;
-                // While the flag is off, whatever value is assigned is stored. A preview grid is
-                // built, with arguments 1 and 2, only when a PaneContainer ancestor exists;
-                // outside one, the flag can turn on with no grid.
-                if (!m_UsePreviewPane)
+                m_UsePreviewPane = value;
+                if (m_UsePreviewPane)
                 {
-                    m_UsePreviewPane = value;
-                    if((Utilities.GetParentOfType(this, typeof(PaneContainer)) as PaneContainer) != null)
-                    {
-                        m_PreviewArea = new GridLayout(this, typeof(OBERON.GridLayoutType), 1, 2);
-                        m_PreviewArea.IsPreviewPane = true;
-                    }
-                    RaisePropertyChanged(UsePreviewPaneProperty, m_OldValue, value);
+                    RestorePreviewArea();
                 }
                 else
                 {
-                    // While the flag is on, the user must confirm first. Answering No leaves the
-                    // flag and the preview area unchanged and raises no notification. Answering
-                    // Yes discards the preview area.
-                    if (DisplayMessage.Show("The PreviewPane content will be lost. Do you want to proceed",
-                     MessageBoxButtons.YesNo) == DialogResult.Yes) 
-                    {
-                        m_UsePreviewPane = value;
-                        m_PreviewArea = null;
-                        RaisePropertyChanged(UsePreviewPaneProperty, m_OldValue, value);
-                    }
+                    m_SetAsidePreviewArea = m_PreviewArea;
+                    m_PreviewArea = null;
                 }
+                RaisePropertyChanged(UsePreviewPaneProperty, m_OldValue, value);
             }
         }
 
@@ -270,18 +279,20 @@
             {
                 m_OldValue = m_UseToolbar;
                 m_UseToolbar = value;
-                // Turning the flag on keeps an existing toolbar, so setting it true twice
-                // preserves its configuration. Turning it off drops the toolbar, so turning it off
-                // and then on again yields a fresh default toolbar.
+                // Turning the flag on keeps an existing toolbar, else brings back the one set
+                // aside, else creates a default one. Turning it off sets the toolbar aside; the
+                // null check keeps a second false from overwriting the toolbar set aside.
                 if (m_UseToolbar)
                 {
                     if (m_Toolbar == null)
                     {
-                        m_Toolbar = new AvailabilityCalendarPaneToolbar(this);
+                        m_Toolbar = m_SetAsideToolbar ?? new AvailabilityCalendarPaneToolbar(this);
                     }
+                    m_SetAsideToolbar = null;
                 }
-                else
+                else if (m_Toolbar != null)
                 {
+                    m_SetAsideToolbar = m_Toolbar;
                     m_Toolbar = null;
                 }
                 RaisePropertyChanged(UseToolbarProperty, m_OldValue, value);
@@ -316,6 +327,27 @@
         #endregion
 
         /// <summary>
+        /// Provides the preview area when UsePreviewPane is switched on. An area already in place
+        /// stays, an area set aside comes back, and otherwise a new grid is created.
+        /// </summary>
+        private void RestorePreviewArea()
+        {
+            if (m_PreviewArea == null)
+            {
+                m_PreviewArea = m_SetAsidePreviewArea;
+                // A new grid is built, with arguments 1 and 2, only when a PaneContainer ancestor
+                // exists; outside one, the flag can turn on with no grid.
+                if (m_PreviewArea == null
+                    && (Utilities.GetParentOfType(this, typeof(PaneContainer)) as PaneContainer) != null)
+                {
+                    m_PreviewArea = new GridLayout(this, typeof(OBERON.GridLayoutType), 1, 2);
+                    m_PreviewArea.IsPreviewPane = true;
+                }
+            }
+            m_SetAsidePreviewArea = null;
+        }
+
+        /// <summary>
         /// get the IElement corresponding to this pane
         /// </summary>
         /// <returns></returns>
@@ -336,7 +368,8 @@
                     OberonCalendarPane.Legend = m_Legend.GetOberonModel() as OBERON.LegendType;
 
                 // A null toolbar clears the model's toolbar, so turning UseToolbar off removes it
-                // from the saved model.
+                // from the saved model. A toolbar or preview area that is set aside is not written,
+                // so saved models and clones hold only the parts that are in place.
                 OberonCalendarPane.Toolbar = m_Toolbar != null ? m_Toolbar.GetOberonModel() as OBERON.ToolbarType : null;
 
                 OberonCalendarPane.PreviewArea = m_PreviewArea != null ? m_PreviewArea.GetOberonModel() as OBERON.GridLayoutType : null;
